Loading a fee charge batch row does not leave the last-update details in line with the batch status. A closed batch gets its LastUpdate date, but UpdatedBy stays empty although the row names the user. When the same object is populated again after the status has changed, the date from the earlier row stays behind, so AmmendedDate and LastUpdate are both filled.

After every Populate, only the date that matches the status should be filled, and UpdatedBy should name the user for closed batches only, even if set by hand before. AmmendedBy must keep its present value for every status.

Populate treats last_update as one column with two possible homes. When the status, upper-cased, equals "CLOSED", the value is bound into LastUpdateAttribute, and otherwise into AmmendedDateAttribute. The header comment draws the conclusion that only one of the two is filled per row. That holds for a fresh object, but the code does nothing to make it hold for an object that has been populated before.

The cause is that each branch only writes. The closed branch binds LastUpdateAttribute and leaves AmmendedDateAttribute alone, and the other branch does the reverse. Populate is public and takes any DataRow, so nothing prevents a second call on the same object. Whatever the first row put into the other date then survives and looks as if it came from the second row.

The second gap concerns the user. The last_updated_by column is bound into AmmendedByAttribute whatever the status is, and the comment on updatedBy says outright that Populate does not bind it. For a closed batch the date therefore lands in LastUpdate while the matching UpdatedBy keeps its constructed value. A reader of the closed pair gets a date without a name, although the row supplies both.

An example shows both faults. An object is populated from a row with status "Open", last_update 3 March 2024 and last_updated_by "clerk1", and then from a row with status "Closed", last_update 5 March 2024 and last_updated_by "clerk2". Under the present lines AmmendedDate still says 3 March, LastUpdate says 5 March, AmmendedBy says "clerk2" and UpdatedBy is whatever it was when constructed. With the new lines AmmendedDate is back to its constructed state, LastUpdate is 5 March, and both user properties say "clerk2".

The reverse order matters as well, for instance when a batch is reopened. Going from the "Closed" row to the "Open" row, the present code keeps 5 March in LastUpdate beside 3 March in AmmendedDate. The new code fills AmmendedDate with 3 March and puts LastUpdate and UpdatedBy back to their constructed state. AmmendedBy ends as "clerk1" both before and after the change, because its binding does not depend on the status.

I considered moving last_updated_by completely, so that a closed batch fills only UpdatedBy and an open one only AmmendedBy. That would be more symmetrical, but it would empty AmmendedBy for closed batches, and some screen or report probably reads the user from there today. Filling UpdatedBy in addition closes the gap without taking a value away from anyone. The price is that a closed batch carries the same name twice, which the comments now state.

For the clearing, the obvious route is to assign some neutral date through the Value setter. I do not want that. The date attributes are constructed with Cache.DBMinDate and Cache.DBMaxDate as their limits, and the setter probably checks against them, so an empty date could be refused. Using DBMinDate itself would be accepted, presumably, but it would be a real value where a freshly constructed object has none, and callers could mistake it for data.

Putting a newly constructed attribute into the field avoids that question. The result is by definition the state that an object has before anything is bound, so a reused object and a fresh one end up alike. The fields are private and not readonly, so this needs no change to their declared types. To keep the limits from being written out several times, two small static methods build the date and the user attribute, and the field initialisers use them too.

This has one consequence that deserves a comment. Code that took hold of an attribute object before calling Populate may afterwards hold one that the entity no longer uses. I limit this by replacing only the attributes that the current row does not fill; those that are filled keep their identity, so a held reference still receives the value there. The comment on Populate tells callers to fetch the three affected attribute objects again after a call.

The new logic sits in two private methods, BindClosedUpdate and BindOpenUpdate, and the status check simply chooses between them. Each one names everything that happens to the last-update details for its case, which makes it hard to fill one date and forget the other. The check itself stays as it is, including the ToUpper comparison, and it still runs after the status column is bound. Every status other than closed keeps going the amendment way.

Binding last_updated_by a second time should introduce no new failure. The updatedBy attribute is built with the same limits as ammendedBy, 0 and 60, and AmmendedByAttribute is bound from that column earlier in the method. A name that passes the first binding should therefore pass the second, and a result set without the column would already have trouble at the first. Still to be checked is how BindAttribute treats a database null: if it leaves the target untouched, a null last_update would keep an older value of the same date, which is a question for that helper.

Values set by hand are affected too. Someone who assigns UpdatedBy or one of the dates and then calls Populate keeps the assignment today if the row does not write to it. From now on the assignment is dropped, or overwritten by the row. I think that is right, since Populate is meant to make the object represent the row, and the task says so for UpdatedBy explicitly. Setting a property after the call works as it did.

As for callers, FeesChargeBatchLogs adds a new FeesChargeBatchLog for a row, so each entry there starts from fresh attributes. That path never meets the leftover date, but it does meet the missing user for every closed batch, and it gains UpdatedBy without any change of its own. The leftover date matters to code that refreshes an existing object through Populate, which the public method clearly allows.

A test should populate one object from an open row and then from a closed one, and check both dates and both user names after each call, followed by the same in reverse. The expected empty state is best taken from an object made with the parameterless constructor and never populated, not from a literal date. One more case should use the status "closed" in lower case, to pin that the user follows the same case-insensitive rule as the date, and one should confirm that AmmendedBy is filled for both statuses.

@@ -3,9 +3,11 @@
  * attribute that is exposed both as a value property and as the attribute object. Populate maps
  * the charge_bill_batch_id, batch_no, description, total_entries, total_amount, dates, user names
  * and status columns onto those attributes. The status value decides where the last_update column
- * goes: a closed batch stores it in LastUpdate, any other status in AmmendedDate, so only one of
- * the two is filled per row. ID mirrors BatchId and Description mirrors BatchDescription for use
- * through IIDEntity.
+ * goes: a closed batch stores it in LastUpdate, any other status in AmmendedDate. The date that the
+ * row does not fill is put back to its constructed state, so only one of the two is filled after
+ * each Populate, also when the same object is populated again. The last_updated_by column always
+ * goes into AmmendedBy, and for a closed batch into UpdatedBy as well. ID mirrors BatchId and
+ * Description mirrors BatchDescription for use through IIDEntity.
  */
 using SYMETRO.Entities;
 using System;
@@ -29,21 +31,26 @@
 		private DoubleAttribute totalAmount = new DoubleAttribute(0,double.MaxValue, InformationDomainEnum.DatabaseAndUser);
 		private DateAttribute createdDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.DatabaseAndUser);
 		/// <summary>
-		/// Filled from last_update only when the batch status is not closed; see Populate.
-		/// </summary>
-		private DateAttribute ammendedDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.DatabaseAndUser);
+		/// Filled from last_update only when the batch status is not closed; a closed batch puts it
+		/// back to its constructed state. See Populate.
+		/// </summary>
+		private DateAttribute ammendedDate = NewUpdateDate();
 		private DateAttribute printDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.DatabaseAndUser);
 		/// <summary>
-		/// Filled from last_update only when the batch status is closed.
-		/// </summary>
-		private DateAttribute lastUpdate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.DatabaseAndUser);
+		/// Filled from last_update only when the batch status is closed; any other status puts it
+		/// back to its constructed state.
+		/// </summary>
+		private DateAttribute lastUpdate = NewUpdateDate();
+		/// <summary>
+		/// Filled from last_updated_by whatever the batch status is.
+		/// </summary>
 		private StringAttribute ammendedBy = new StringAttribute(0, 60, InformationDomainEnum.DatabaseAndUser);
 		private StringAttribute printedBy = new StringAttribute(0, 60, InformationDomainEnum.DatabaseAndUser);
 		/// <summary>
-		/// Not bound by Populate; the last_updated_by column goes into ammendedBy instead, so this
-		/// keeps its constructed value unless set directly.
-		/// </summary>
-		private StringAttribute updatedBy = new StringAttribute(0, 60, InformationDomainEnum.DatabaseAndUser);
+		/// The user who belongs to lastUpdate: filled from last_updated_by only when the batch
+		/// status is closed; any other status puts it back to its constructed state.
+		/// </summary>
+		private StringAttribute updatedBy = NewUpdateUser();
 		private StringAttribute status = new StringAttribute(0, 32, InformationDomainEnum.DatabaseAndUser);
 		private StringAttribute createdBy = new StringAttribute(0, 60, InformationDomainEnum.DatabaseAndUser);
 		#endregion
@@ -115,6 +122,10 @@
 			set { printedBy.Value = value; }
 		}
 
+		/// <summary>
+		/// The user of the last update of a closed batch, the counterpart of LastUpdate. For a batch
+		/// that is not closed, read AmmendedBy.
+		/// </summary>
 		public string UpdatedBy
 		{
 			get { return updatedBy.Value; }
@@ -222,7 +233,10 @@
 
 		/// <summary>
 		/// Column names must match the query's result set; each column is bound into the attribute
-		/// named beside it.
+		/// named beside it. The last-update details follow the status of the row, and those that do
+		/// not apply to it are put back to their constructed state, whatever they held before. That
+		/// replaces the attribute object, so read AmmendedDateAttribute, LastUpdateAttribute and
+		/// UpdatedByAttribute again after calling this.
 		/// </summary>
 		public void Populate(DataRow dataRow)
 		{
@@ -233,7 +247,8 @@
 			SqlBinding.BindAttribute(dataRow, "total_amount", TotalAmountAttribute);
 			SqlBinding.BindAttribute(dataRow, "created_date", CreatedDateAttribute);
 			SqlBinding.BindAttribute(dataRow, "print_date", PrintDateAttribute);
-			// The last_updated_by column is stored as the amended-by user, not in updatedBy.
+			// The last_updated_by column is stored as the amended-by user for every status; a closed
+			// batch stores it in updatedBy too, see BindClosedUpdate.
 			SqlBinding.BindAttribute(dataRow, "last_updated_by", AmmendedByAttribute);
 			SqlBinding.BindAttribute(dataRow, "last_printed_by", PrintedByAttribute);
 			// Status has to be bound before the check below, because the check reads it.
@@ -242,17 +257,58 @@
 			// and routes last_update into LastUpdate, while "Open" routes it into AmmendedDate.
 			if(this.StatusAttribute.Value.ToUpper() == "CLOSED")
 			{
-				SqlBinding.BindAttribute(dataRow, "last_update", LastUpdateAttribute);
+				BindClosedUpdate(dataRow);
 			}
 			else
 			{
-				SqlBinding.BindAttribute(dataRow, "last_update", AmmendedDateAttribute);
+				BindOpenUpdate(dataRow);
 			}
 			SqlBinding.BindAttribute(dataRow, "created_by", CreatedByAttribute);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Stores the last update of a closed batch: the date goes into LastUpdate and the user into
+		/// UpdatedBy. AmmendedDate does not apply to a closed batch, so a date left there by an
+		/// earlier row is dropped.
+		/// </summary>
+		private void BindClosedUpdate(DataRow dataRow)
+		{
+			SqlBinding.BindAttribute(dataRow, "last_update", LastUpdateAttribute);
+			SqlBinding.BindAttribute(dataRow, "last_updated_by", UpdatedByAttribute);
+			ammendedDate = NewUpdateDate();
+		}
+
+		/// <summary>
+		/// Stores the last update of a batch that is not closed: the date goes into AmmendedDate.
+		/// LastUpdate and UpdatedBy apply to closed batches only, so values left there by an
+		/// earlier row are dropped.
+		/// </summary>
+		private void BindOpenUpdate(DataRow dataRow)
+		{
+			SqlBinding.BindAttribute(dataRow, "last_update", AmmendedDateAttribute);
+			lastUpdate = NewUpdateDate();
+			updatedBy = NewUpdateUser();
+		}
+
+		/// <summary>
+		/// Builds an unfilled attribute for either of the two dates that last_update can go into.
+		/// </summary>
+		private static DateAttribute NewUpdateDate()
+		{
+			return new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.DatabaseAndUser);
+		}
+
+		/// <summary>
+		/// Builds an unfilled attribute for the user of a closed batch's last update. The limits
+		/// are those of ammendedBy, which takes the same column.
+		/// </summary>
+		private static StringAttribute NewUpdateUser()
+		{
+			return new StringAttribute(0, 60, InformationDomainEnum.DatabaseAndUser);
+		}
+
 		/// <summary>
 		/// Returns the batch description, the same value as BatchDescription, as this entity's
 		/// description.
